The grid control keeps optional per-column settings, and three places read them: the initial setup, the text length limit and the decision to open an editor. Each one does its own raw lookup and conversion, and they do not even convert the same way. The fallback rules are buried in longer branches than they need. Please tidy this so that a column's settings are fetched in one way everywhere and each fallback is easy to see. Columns with settings and columns without must keep behaving exactly as today, and callers should notice nothing.

The per-column settings live in m_MyColumnDict, a private Hashtable keyed by column index. Three pieces of code index it directly: the loop over m_GridView.Columns that assigns ColumnEdit, the code that sets MaxLength on a RepositoryItemTextEdit, and the code that decides whether e.Cancel is set for the focused column. Each of them asks the same question, namely what settings this column has, if any, and each spells out the answer by itself.

Because a Hashtable is untyped, every read has to convert the result, and here the three have drifted. The setup loop and the editor check use "as TXtraGridColumn", while the length code uses a hard cast. For a missing key both forms give null, so nothing goes wrong with ordinary data, but a reader has to stop and work out whether the difference is deliberate. Nothing around those lines suggests that it is.

I want one small private method beside the dictionary that takes a column index and returns the settings or null. It uses the "as" form, since two of the three reads already do. The only case where this differs from the cast is an entry that is not a TXtraGridColumn: the length code would now treat it as absent instead of throwing. The dictionary is private and every reader expects that one type, so such an entry is probably impossible, though a quick search for writes to the dictionary is worth doing before I rely on that.

The obvious alternative is to turn the Hashtable into a typed dictionary. That would remove the conversion, but a generic dictionary throws on a missing key when indexed, so each reader would need a TryGetValue or a wrapper anyway, and any code that fills the table would have to be checked as well. A wrapper over the existing field gets the benefit with less disturbance. I also considered moving the fallbacks into the wrapper by returning a default settings object, but the fallbacks differ: the length falls back to C_DefaultTextMaxLength, the editor check falls back to the control's own Editable, and the setup loop simply does nothing. Returning null keeps each rule where it is applied.

With the lookup out of the way, the branches shrink. The setup loop has one condition nested directly inside another, which is a plain conjunction. The length code is a choice between two values, so a conditional expression says it directly. The editor check starts from this.Editable, overrides it when settings exist, and then turns the result into e.Cancel through an if and else that only negates a bool; a conditional expression and a negation cover it.

Take a grid whose Editable is false and a focused column with index 2 whose settings have Editable true. At present bEditable starts as false, becomes true from the settings, and e.Cancel ends up false, so the editor opens. Afterwards the expression picks the settings' true and e.Cancel is again false. For a column with no entry, bEditable is the control's false both before and after, and e.Cancel is true. That second case matters in practice, because the forms and controls that create this grid set Editable to false on it.

Two details must survive. The event argument has to be assigned in both directions, not only when cancelling, because the present code also writes false and so overrides a value set earlier by another handler; assigning the negation keeps that. The other is a settings entry whose MaxLength is 0: today that 0 is passed to r.MaxLength, and the default applies only when there is no entry at all. So the test has to remain on the entry being null, never on the length being zero.

A test should pin the length for an entry with MaxLength 50, which gives 50, for one with 0, which gives 0, and for a column with no entry, which gives C_DefaultTextMaxLength. It should also cover e.Cancel for an entry that agrees with the control's Editable and one that contradicts it, starting once with e.Cancel already true. For setup, an entry whose ColumnEdit is null must leave the column's own ColumnEdit alone. The new method is private, so nothing changes for code that uses the control.

@@ -51,6 +51,13 @@
 #endif
 
         private Hashtable m_MyColumnDict = new Hashtable();
+
+        // Returns the settings of the column, or null if it has none.
+        private TXtraGridColumn GetMyColumn(int nColumnIndex)
+        {
+            return m_MyColumnDict[nColumnIndex] as TXtraGridColumn;
+        }
+
 #if My_
         public ControlGridControlDrop()
         {
@@ -69,12 +76,9 @@
                 m_GridView.CustomRowCellEdit += oGridView_CustomRowCellEdit;
                 for (int i = 0; i < m_GridView.Columns.Count; i++)
                 {
-                    TXtraGridColumn oMyColumn = m_MyColumnDict[i] as TXtraGridColumn;
-                    if (oMyColumn != null)
-                    {
-                        if (oMyColumn.ColumnEdit != null)
-                            m_GridView.Columns[i].ColumnEdit = oMyColumn.ColumnEdit;
-                    }
+                    TXtraGridColumn oMyColumn = GetMyColumn(i);
+                    if (oMyColumn != null && oMyColumn.ColumnEdit != null)
+                        m_GridView.Columns[i].ColumnEdit = oMyColumn.ColumnEdit;
                 }
             }
         }
@@ -104,15 +108,8 @@
             DevExpress.XtraEditors.Repository.RepositoryItemTextEdit r = e.RepositoryItem as DevExpress.XtraEditors.Repository.RepositoryItemTextEdit;
             if (r != null)
             {
-                int nColumnIndex = e.Column.AbsoluteIndex;
-
-                TXtraGridColumn oTXtraGridColumn = (TXtraGridColumn)m_MyColumnDict[nColumnIndex];
-                if (oTXtraGridColumn != null)
-                {
-                    r.MaxLength = oTXtraGridColumn.MaxLength;
-                }
-                else
-                    r.MaxLength = C_DefaultTextMaxLength;
+                TXtraGridColumn oMyColumn = GetMyColumn(e.Column.AbsoluteIndex);
+                r.MaxLength = (oMyColumn != null) ? oMyColumn.MaxLength : C_DefaultTextMaxLength;
             }
         }
 
@@ -150,17 +147,9 @@
             if (m_GridView.FocusedColumn == null)
                 return;
 
-            bool bEditable = this.Editable;
-            int nColumnIndex = m_GridView.FocusedColumn.AbsoluteIndex;
-            TXtraGridColumn oTXtraGridColumn = m_MyColumnDict[nColumnIndex] as TXtraGridColumn;
-            if (oTXtraGridColumn != null)
-            {
-                bEditable = oTXtraGridColumn.Editable;
-            }
-            if (bEditable == false)
-                e.Cancel = true;
-            else
-                e.Cancel = false;
+            TXtraGridColumn oMyColumn = GetMyColumn(m_GridView.FocusedColumn.AbsoluteIndex);
+            bool bEditable = (oMyColumn != null) ? oMyColumn.Editable : this.Editable;
+            e.Cancel = !bEditable;
         }
         private void OnGridView_HiddenEditor(object sender, EventArgs e)
         {
